The ice shard only checks where heroes stand at the end of a simulation tick. A fast hero, or any hero during a long tick, can run straight across the shard without being hit. If one tick spans the whole active time, the shard expires without hitting anyone, even a hero standing on it. Whether a hero is hit should depend on touching the shard while it is active, including the remaining active time in the tick where it expires. Existing hits, the one-hit limit, the target, lane and invisibility rules and the removal time should stay unchanged.

The shard promises, in its own header, to hit each qualifying hero that touches it during its duration. What Simulate delivers is weaker. It adds deltaTime to the timer, returns while the timer is below Delay, raises WantsRemove once the timer is past Duration plus Delay, and calls Detect only in the remaining case. Detect then compares each hero's current WorldPosition with the shard's. So the shard samples the world at tick ends, and everything between two samples is lost.

There are two separate ways to lose a hit. The first is spatial: a hero is in front of the shard at one sample and behind it at the next. The second is temporal: the timer moves from below Delay to above Delay plus Duration in a single step, so Detect never runs. Both come from treating a tick as an instant rather than an interval, which is why I want to solve them together.

The spatial case in numbers: take a collision radius of 1 for the shard and 1 for the hero, and let the hero move from three units before the shard to three units beyond it in one tick. The present test computes 9 - 1 - 1 = 7 at the new position, which is far above 1e-05, so it is a miss. The previous tick also gave 7. The hero went through the centre and nothing noticed.

With the movement taken as a line, the squared start distance is 9, the squared end distance is 9 and the squared length of the move is 36. The linear coefficient is 9 - 9 - 36 = -36, the lowest point is at fraction 36 / 72 = 0.5, and the squared distance there is 9 - 18 + 9 = 0. Subtracting the radii gives -2, so the hero is hit.

The temporal case: Delay 1, Duration 0.2 and ticks of 0.75. After the first tick the timer is 0.75 and Simulate returns. After the second it is 1.5, which is greater than 1.2, so WantsRemove is raised with no detection at all. Under the new rule the second tick starts at 0.75 and the shard is active from fraction 0.25 / 0.75, a third, to 0.45 / 0.75, which is 0.6. A hero standing on the shard is now hit before removal is requested.

The clipping to that window matters just as much as the sweep. In the same tick, a hero who starts on the shard and runs six units away is already two units off when the shard becomes active. Its squared distance there is 4, and 4 - 2 is positive, so it is rightly left alone. Sweeping the full line would hit somebody who had left before the shard came alive.

An obvious alternative is to chop a long tick into smaller steps and call Detect for each. That does nothing by itself, because heroes have only their present position during the call; I would still need to remember where they were and interpolate. Once I hold both ends, the closest point has a closed form, so there is no reason to pick a step size that some faster hero can defeat. Enlarging the radius is worse, since it would hit heroes who only pass nearby.

The formula needs no dot product. The squared distance along the line is a quadratic whose value at both ends and whose leading term are all squared lengths, so subtraction and LengthSquare, which the range test already relies on, are enough. I do the arithmetic in double, because the terms partly cancel. At fraction 1 the quadratic returns the end distance, apart from negligible rounding, so an ordinary active tick still catches every hero the present test catches.

To know where a hero was, the shard keeps one entry per active hero from the end of the previous tick. I store the offset from the shard rather than the position itself: the subtraction yields its own value, so the memory cannot follow the hero if the vector type happens to be shared by reference, and the offset is what the formula consumes anyway. The shard's position is set in Init, and I assume nobody moves it later. Entries are also taken in Init and throughout the delay, otherwise the first tick or the activating tick would have no starting point.

Not every change of position is a walk. If a hero disappears from the active heroes and returns elsewhere, a line between the two places would be fiction, so the memory is rebuilt from scratch each time instead of being updated. I also refuse to draw a line when the lane index has changed, since that is probably a relocation. In both situations the present position alone is tested, as now. In the expiring tick this means a hero who has just appeared on the shard counts as having stood there, which I accept because the actual moment of arrival is unknown.

A dash or blink that stays within one lane is still treated as a straight line, so a hero who leaps over the shard is hit. Nothing in the shard distinguishes a leap from a sprint, and for a ground hazard I find that outcome reasonable. It is a gameplay consequence worth knowing about. Likewise, lane, target and invisibility are still judged by the hero's state at the time of the call, not at the moment of contact.

The edges of the timer need some care. Each division happens only if the boundary lies inside the tick, and then deltaTime is necessarily positive, so a zero-length tick stays harmless. A zero Duration makes the window a single instant, which now gets one check instead of depending on the timer landing exactly on Delay. After WantsRemove is raised, further calls return at once, because the window would otherwise lie before the tick. The flag still rises on the same tick as before, only after that tick's hits.

I leave the way the two radii combine exactly as it is. The test subtracts the sum of the squared radii, not the square of their sum, which is a tighter reach than two touching circles. Changing it would shift balance for every shard, and that is a different decision. Remove has to drop the remembered heroes along with the owner. Since the delay now reads the match through the owner too, it still has to be checked that nothing calls Simulate after Remove; that is probably already the case.

Tests should pin the crossing hero, the tick that swallows the whole active time, and the hero who leaves before activation or arrives after expiry within one tick. They should also cover a lane change between ticks whose straight line would cross the shard, which must not hit, and a hero who stands on the shard for many ticks, who must be hit once only. A slow hero under short ticks is the control: the hit should land on the same tick as it does today, unless the path between two samples brushes the shard earlier.

@@ -1,9 +1,11 @@
 /*
  * Drops a shard at a random spot on a random lane of the owner's player paths. After its delay, it
  * hits each qualifying hero that touches it during its duration. Init chooses the lane and
- * position and must run before Simulate. Simulate advances a timer, calls Detect while active and
- * raises WantsRemove after Delay plus Duration. Detect filters the match's active heroes by
- * target, lane, invisibility and distance. _ignoreList limits each hero to one hit for the trap's
+ * position and must run before Simulate. Simulate advances a timer, calls Detect for each tick that
+ * overlaps the active time and raises WantsRemove after Delay plus Duration. Detect filters the
+ * match's active heroes by target, lane, invisibility and distance. The distance is the smallest
+ * one on the line a hero covered during the active part of the tick, so neither a fast hero nor a
+ * long tick can step over the shard. _ignoreList limits each hero to one hit for the trap's
  * whole lifetime, since entries are never removed.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -29,7 +31,11 @@
         private List<IHero> _ignoreList = new List<IHero>();
 
         private float _timePassed;
-        private float _timeSinceLastDetect;
+
+        /// <summary>
+        /// Where each active hero was at the end of the previous tick.
+        /// </summary>
+        private readonly Dictionary<IHero, Sighting> _lastSightings = new Dictionary<IHero, Sighting>();
 
         private IHero _owner;
         private byte _attackIndex;
@@ -37,6 +43,13 @@
         private float _rangeSquared;
 
         private PathInfo _path;
+
+        private struct Sighting
+        {
+            // Hero position relative to the shard.
+            public Vector3D Offset;
+            public int LaneIndex;
+        }
 
         public TrapInfo Info { get; private set; }
         public int TeamIndex { get; set; }
@@ -76,27 +89,43 @@
             LanePosition = (float)random.NextDouble();
             WorldPosition = _path.GetPositionByPercentage(LanePosition);
 
+            // The first tick needs a starting point for every hero as well.
+            RecordSightings();
+
             IsDirty = true;
         }
 
         public void Simulate(float deltaTime)
         {
+            if (WantsRemove)
+            {
+                return;
+            }
+
+            float tickStart = _timePassed;
             _timePassed += deltaTime;
             if (_timePassed < Info.Delay)
             {
+                RecordSightings();
                 return;
             }
             
-            // wait for .. seconds
-            if (_timePassed > Info.Duration + Info.Delay)
+            bool isExpired = _timePassed > Info.Duration + Info.Delay;
+
+            // The active part of this tick, as fractions of the tick. deltaTime is above zero
+            // whenever one of the divisions runs, because the boundary then lies inside the tick.
+            double activeFrom = tickStart < Info.Delay ? (Info.Delay - tickStart) / deltaTime : 0.0;
+            double activeTo = isExpired ? (Info.Duration + Info.Delay - tickStart) / deltaTime : 1.0;
+            Detect(activeFrom, activeTo);
+            RecordSightings();
+
+            if (isExpired)
             {
                 WantsRemove = true;
             }
-            else
-                Detect();
-        }
-
-        private void Detect()
+        }
+
+        private void Detect(double activeFrom, double activeTo)
         {
             BattleTargetFilter targetType = _skillStats.TargetType;
             // A hero is skipped when its invisibility flags contain every flag of this Type. For
@@ -129,7 +158,15 @@
                     || (currentHero.CurrentInvisibility != BattleAttackType.None
                     && !((currentHero.CurrentInvisibility & invisibilityType) == invisibilityType)); // hero has an invisibility
 
-                bool isInRange = (currentHero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius - currentHero.Stats.CollisionRadius * currentHero.Stats.CollisionRadius <= 1e-05f;
+                // A hero that was not active last tick or has changed lanes did not walk here in a
+                // straight line, so only its present position counts.
+                Vector3D offset = currentHero.WorldPosition - WorldPosition;
+                Sighting last;
+                bool hasWalked = _lastSightings.TryGetValue(currentHero, out last) && last.LaneIndex == currentHero.LaneIndex;
+                double distanceSquared = hasWalked
+                    ? GetClosestDistanceSquared(last.Offset, offset, activeFrom, activeTo)
+                    : offset.LengthSquare;
+                bool isInRange = distanceSquared - Info.CollisionRadius * Info.CollisionRadius - currentHero.Stats.CollisionRadius * currentHero.Stats.CollisionRadius <= 1e-05f;
 
                 // The hero must pass the target, lane, invisibility and distance tests and must
                 // not be in the list. It is recorded right after the hit, so later ticks skip it.
@@ -142,10 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Smallest squared distance to the shard on the straight line between two offsets, looking
+        /// only at the fractions of the line from activeFrom to activeTo.
+        /// </summary>
+        private static double GetClosestDistanceSquared(Vector3D previous, Vector3D current, double activeFrom, double activeTo)
+        {
+            double startSquared = previous.LengthSquare;
+            double endSquared = current.LengthSquare;
+            double moveSquared = (current - previous).LengthSquare;
+            if (moveSquared <= 0.0)
+            {
+                return endSquared;
+            }
+
+            // At fraction t the squared distance is startSquared + slope * t + moveSquared * t * t.
+            double slope = endSquared - startSquared - moveSquared;
+            double closest = -slope / (2.0 * moveSquared);
+            closest = Math.Max(activeFrom, Math.Min(activeTo, closest));
+
+            return startSquared + slope * closest + moveSquared * closest * closest;
+        }
+
+        private void RecordSightings()
+        {
+            // Starting afresh forgets heroes that are no longer active, so a later return is not
+            // taken for a walk from their old position.
+            _lastSightings.Clear();
+
+            for (int i = 0; i < _owner.Match.ActiveHeroes.Count; i++)
+            {
+                IHero hero = _owner.Match.ActiveHeroes[i];
+                _lastSightings[hero] = new Sighting { Offset = hero.WorldPosition - WorldPosition, LaneIndex = hero.LaneIndex };
+            }
+        }
+
         public void Remove()
         {
-            // Drops the owner reference, which Detect dereferences.
+            // Drops the owner reference, which Detect and RecordSightings dereference, and the
+            // heroes seen last.
             _owner = null;
+            _lastSightings.Clear();
         }
     }
 }
